When the work area of a technology is changed in the edit form, confirming the question gives every operation the new work area. Operations that were deliberately assigned to a different work area lose that assignment, and the question does not mention them. The only alternative is to cancel the synchronisation completely.

If such operations exist, the user should be told how many there are and be able to convert them too, leave them as they are while the others follow, or cancel. Leaving them should be the default answer. Without such operations, the question and its effect stay as today.

The work-area handler asks one OK/Cancel question, and its text speaks of transferring the work area to all subordinate operations. Cancel returns at once. Any other answer puts the selected work area on aktTechnologie, and then the loop over Positioncollection assigns aktTechnologie.WerkbereichID to every operation whose own WerkbereichID differs.

The cause of the problem is that this comparison only knows the new ID. An operation that still carries the technology's former work area and an operation that somebody placed in a third work area both differ from the new ID, so they are treated alike. The first should follow the technology. The second probably has its work area for a reason, for example because that step is carried out in another department.

The loss is also silent. The question gives no hint that deviating operations exist, and the comment in the loop says that each changed operation is saved straight away. A user who notices too late has to remember the former assignments and enter them again by hand.

To tell the two groups apart I need the technology's former work area, and the handler overwrites it when it assigns aktTechnologie.WerkbereichID. I therefore read the former ID and the newly selected ID into local variables before anything is asked or assigned. This relies on the technology still holding the former ID when the selection event arrives. The handler itself assigns the new one only after the question, so that is probably so, but any other code that reacts to the control should be checked.

An operation counts as deviating when its WerkbereichID is not 0, is not the former ID and is not the new ID. I leave 0 out because the handler uses 0 for the technology when no unit is selected, and the same value most likely means "no work area" on an operation. Such an operation has nothing of its own to protect, so it follows the technology. An operation that already has the new ID needs no change in either case and should not inflate the number shown to the user.

If no operation deviates, the choice between all operations and only the others makes no difference. In that case I keep the existing question with its text, its buttons and its icon, and OK still means that every differing operation is converted. Users whose technologies have uniform operations notice nothing, and the extra decision only appears where it has an effect.

If at least one operation deviates, the new question states how many of how many operations are affected and asks whether these should be converted too. That phrasing fits the standard Yes, No and Cancel buttons: Yes converts everything, No converts only the others, and Cancel does nothing. I make No the default button, because an Enter pressed out of habit then keeps the special assignments. Converting them later is easy, whereas restoring them is not.

I considered simply skipping deviating operations without asking. That would take away something users can do today, namely bringing all operations of a technology to one work area in a single step. A permanent per-user setting would also be possible, but the right answer depends on the technology at hand and not on the person, so a stored preference would only hide the decision. A question at the moment of the change is the better place.

The answer has three outcomes, so a bool does not carry it well. A small private enum with Keine, OhneAbweichende and Alle keeps the handler readable and translates both button sets into the same terms. The questions move into a helper method of the form, and the handler returns on Keine just as it returns on Cancel now. The test for a deviating operation becomes a separate static method, because both the count before the question and the loop after it need exactly the same rule. If the two drifted apart, the number in the question would be wrong.

Take a technology with work area 5 that is changed to 8, and five operations with the IDs 5, 5, 12, 8 and 0. Under the present lines, OK changes every operation that is not 8, so all five end with 8 and the assignment to 12 is gone. Under the new lines, the question reports 1 of 5 operations as deviating. No leaves the IDs at 8, 8, 12, 8 and 8, Yes gives 8 for all five as today, and Cancel leaves the operations and aktTechnologie untouched in this handler.

With the same change from 5 to 8 and only two operations, both with ID 5, nothing deviates. The present question appears, OK sets both to 8 and Cancel sets nothing, which is identical before and after. If the selection is cleared instead, the new ID is 0. An operation with 12 then still counts as deviating and can keep its 12, while operations with 5 go to 0 as they do now.

If every operation deviates, No changes the technology's work area and no operation at all. That is a sensible result which today's question cannot produce. Later changes also keep working: after a switch from 5 to 8 the technology holds 8, so the operation with 12 is recognised again at the next switch. The count reads each operation before the question, whereas today the loop reads them only after confirmation. If operations are loaded on demand, that cost simply comes earlier, and it also arises when the user then cancels.

The new text goes through Sprachtools.Translate like the existing one, with placeholders for the two numbers. I pass both numbers as strings, so the call does not depend on how the method accepts other argument types. The translations for other languages probably have to be added where the program keeps them; until then I expect the German text to appear, which still has to be checked. The form is opened from several places in the planning and reporting parts with a Technologie as its argument, and nothing about that construction changes.

A test should first pin down the rule for a deviating operation: with former ID 5 and new ID 8, only 12 counts, while 5, 8 and 0 do not. Beyond that, the three answers should be checked against the five-operation example, including that Cancel leaves aktTechnologie.WerkbereichID at 5. The case without deviating operations needs a check that the familiar OK/Cancel question appears. Because the questions are modal message boxes, these last checks are most likely done by hand in the form. The description at the top of the source also has to mention the restricted transfer, since it currently says that every differing operation is changed.

@@ -3,8 +3,8 @@
  * technology edit form. On close, a new technology goes through Verwerfen while an existing one
  * has its long and short descriptions saved, and a one-time warning may follow. Activating a
  * hierarchy entry opens that technology in another edit form. Confirming a work-area change copies
- * the technology's work area onto every operation that differs, saves each one and then reloads
- * the tree.
+ * the technology's work area onto every operation that differs, or on request only onto those
+ * without a deviating work area of their own, saves each one and then reloads the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,21 @@
 {
     public partial class TechnologieEditForm : ZephirBaseForm2, ITechnologieEditForm
     {
+        /// <summary>
+        /// Umfang, in dem ein geänderter Werkbereich auf die Arbeitsgänge übertragen wird.
+        /// </summary>
+        private enum WerkbereichÜbertragung
+        {
+            // The user cancelled, nothing is transferred.
+            Keine,
+
+            // Operations with a deviating work area keep it, all others follow the technology.
+            OhneAbweichende,
+
+            // Every operation gets the work area of the technology.
+            Alle
+        }
+
         #region Ereignisbehandlung
 
         private void TechnologieEditForm_Closed(object sender, EventArgs e)
@@ -107,11 +122,16 @@
             if (tlvArbeitsgänge.ItemsCount == 0 || !tsSpeichern.Enabled)
                 return;
 
-            if (MessageBox.Show(this, Sprachtools.Translate(
-                        "Soll durch das Ändern des Werkbereiches der Technologie, " +
-                        "der Werkbereich auf alle untergeordneten Arbeitsgänge übertragen werden?"),
-                        Sprachtools.Translate("Synchronisation - Werkbereiche"), MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Question) == DialogResult.Cancel)
+            // The former ID has to be read before the technology is changed below; it tells
+            // which operations followed the technology so far.
+            int bisherigeWerkbereichID = aktTechnologie.WerkbereichID;
+            int neueWerkbereichID = (ucWerkbereiche.Organisationseinheit != null) ?
+                ucWerkbereiche.Organisationseinheit.ID : 0;
+
+            WerkbereichÜbertragung übertragung =
+                WerkbereichÜbertragungErfragen(bisherigeWerkbereichID, neueWerkbereichID);
+
+            if (übertragung == WerkbereichÜbertragung.Keine)
             {
                 return;
             }
@@ -120,13 +140,19 @@
             // work area and ID 0.
             aktTechnologie.Werkbereich = (ucWerkbereiche.Organisationseinheit != null) ?
                 (Organisationseinheiten.Werkbereich)(object)ucWerkbereiche.Organisationseinheit : null;
-            aktTechnologie.WerkbereichID = (ucWerkbereiche.Organisationseinheit != null) ?
-                ucWerkbereiche.Organisationseinheit.ID : 0;
+            aktTechnologie.WerkbereichID = neueWerkbereichID;
 
             foreach (PositionenUndCollections.TechnologiePosition pos in aktTechnologie.Positioncollection)
             {
-                // Only operations whose work-area ID differs are changed, each in the order edit
-                // mode, mark modified, save, leave edit mode.
+                // Deviating operations are left alone if the user decided to keep them.
+                if (übertragung == WerkbereichÜbertragung.OhneAbweichende
+                    && HatAbweichendenWerkbereich(pos, bisherigeWerkbereichID, neueWerkbereichID))
+                {
+                    continue;
+                }
+
+                // Of the others, only operations whose work-area ID differs are changed, each in
+                // the order edit mode, mark modified, save, leave edit mode.
                 if (pos.Arbeitsgang.WerkbereichID != aktTechnologie.WerkbereichID)
                 {
                     pos.Arbeitsgang.WerkbereichID = aktTechnologie.WerkbereichID;
@@ -143,6 +169,71 @@
 
         #endregion
 
+        #region Werkbereichabgleich
+
+        /// <summary>
+        /// Fragt den Benutzer, auf welche Arbeitsgänge der neue Werkbereich übertragen wird.
+        /// </summary>
+        private WerkbereichÜbertragung WerkbereichÜbertragungErfragen(int bisherigeID, int neueID)
+        {
+            int anzahl = 0;
+            int abweichend = 0;
+
+            foreach (PositionenUndCollections.TechnologiePosition pos in aktTechnologie.Positioncollection)
+            {
+                anzahl++;
+                if (HatAbweichendenWerkbereich(pos, bisherigeID, neueID))
+                    abweichend++;
+            }
+
+            string titel = Sprachtools.Translate("Synchronisation - Werkbereiche");
+
+            // Without deviating operations there is nothing to choose between.
+            if (abweichend == 0)
+            {
+                DialogResult bestätigung = MessageBox.Show(this, Sprachtools.Translate(
+                        "Soll durch das Ändern des Werkbereiches der Technologie, " +
+                        "der Werkbereich auf alle untergeordneten Arbeitsgänge übertragen werden?"),
+                        titel, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+                return (bestätigung == DialogResult.Cancel) ?
+                    WerkbereichÜbertragung.Keine : WerkbereichÜbertragung.Alle;
+            }
+
+            // "No" is the default, so that deviating work areas are not overwritten by accident.
+            DialogResult antwort = MessageBox.Show(this, Sprachtools.Translate(
+                    "Der Werkbereich der Technologie wird auf die Arbeitsgänge übertragen.\r\n" +
+                    "{0} von {1} Arbeitsgängen haben einen abweichenden Werkbereich.\r\n" +
+                    "Sollen auch diese Arbeitsgänge umgestellt werden?",
+                    abweichend.ToString(), anzahl.ToString()),
+                    titel, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+            switch (antwort)
+            {
+                case DialogResult.Yes:
+                    return WerkbereichÜbertragung.Alle;
+                case DialogResult.No:
+                    return WerkbereichÜbertragung.OhneAbweichende;
+                default:
+                    return WerkbereichÜbertragung.Keine;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Arbeitsgang weder dem bisherigen noch dem neuen Werkbereich zugeordnet ist.
+        /// </summary>
+        private static bool HatAbweichendenWerkbereich(
+            PositionenUndCollections.TechnologiePosition pos, int bisherigeID, int neueID)
+        {
+            // ID 0 means that no work area is assigned, so there is nothing to preserve.
+            return pos.Arbeitsgang.WerkbereichID != 0
+                && pos.Arbeitsgang.WerkbereichID != bisherigeID
+                && pos.Arbeitsgang.WerkbereichID != neueID;
+        }
+
+        #endregion
+
         #region Designercode
 
         /// <summary>
